Some refusals shown when a return is recorded do not match the reason it was turned down. A whole-unit item entered as 2.0004 is refused with a message saying its quantity cannot be 2. A negative quantity is reported as a missing one. The reason limit reads as under 500 characters, although exactly 500 is accepted. The cashier has only this text to go on, so each refusal should state the actual problem: the quantity as entered, a negative quantity named with its product, and the true limit. What is accepted or refused must not change.

The checks in HandleAsync reach the right verdicts, but three of the messages they return say something slightly untrue. ReturnsViewModel awaits this handler and keeps its result, so the text probably ends up in front of the cashier, and the checks stop at the first failure, which means one sentence is all there is to act on. If that sentence is wrong, the cashier either looks for a problem that does not exist or cannot see the one that does.

The clearest case is the whole-unit check. It compares line.Quantity with decimal.Truncate(line.Quantity) exactly, so any fraction at all is caught, but the message formats the number with 0.###, which rounds to three places. Take a whole-unit product called Soap with a quantity of 2.0004. The truncated value is 2, the two differ, and the line is refused with "Soap is counted in whole units, so its quantity cannot be 2." That contradicts itself, because 2 is a perfectly good quantity. A quantity of 2.9996 is worse still, since it rounds up and the message complains about 3. The comparison is right and the formatting loses the evidence.

The quantity check just above it folds two mistakes into one. Anything at or below zero gets "Every line needs a quantity.", so a line holding -3 is told that it has none. That sentence suits a zero, which is what a forgotten entry most likely looks like, but not a minus sign typed by accident. I want to keep the existing sentence for zero and give negatives one that names the product and the value. For Soap at -3 the result becomes "The quantity for Soap cannot be negative, but it is -3." The third mismatch is the reason: the pattern refuses only a Length above 500, while the message asks for fewer than 500. A reason of 501 characters is refused, and cutting it to 500 is enough, which the message denies.

For the fraction I could round the quantity to three places before comparing, so that check and message agree. That would let 2.0004 through for a whole-unit item, and since the request goes on unchanged, the stray fraction would reach RecordAsync. Loosening a check to suit its wording is the wrong way round. Likewise, I could refuse a 500-character reason to make "under 500" true, but that turns away input that passes today. So the conditions stay and the words move to meet them.

To print the quantity faithfully I use a format with twenty-eight optional decimal places, the most a decimal can carry. Optional digits still drop trailing zeros, so 1.50 prints as 1.5 just as it does under the present format, and the decimal separator still follows the current culture. Both the negative and the fractional message need this, so it belongs in one small private helper. The reason limit becomes a constant used by both the pattern and the message, so the number cannot drift between them.

Some orderings need care. The search for a line at or below zero still runs before the whole-unit check, so -1.5 of a whole-unit item is reported as negative and not as fractional. When one line is zero and another negative, the first in the list decides the sentence, in keeping with one message at a time; fixing it brings up the other on the next attempt. A negative zero is not less than zero, so it falls into the missing-quantity wording, which is sensible.

Tests should pin the sentences for a whole-unit quantity of 2.0004, which must contain 2.0004, for -3, and for 0, whose text stays as it is. A reason of exactly 500 characters should get past the length check, and one of 501 should be refused with "Keep the reason to 500 characters or fewer." Any existing test that compares the old reason text, or expects the missing-quantity text for a negative, will need its expectation updated; whether such tests exist still has to be checked.

@@ -7,6 +7,9 @@
 {
     private readonly IReturns _returns;
     private readonly IShiftRepository _shifts;
+
+    /// <summary>The longest reason accepted, in characters; a reason of exactly this length passes.</summary>
+    private const int MaxReasonLength = 500;
 
     /// <summary>Initialises a new instance of the <see cref="ReturnHandler"/> class.</summary>
     /// <param name="returns">The shop's return history.</param>
@@ -30,14 +33,21 @@
         if (request.Lines.Count == 0)
             return ReturnResult.Failed("Add what came back first.");
 
-        if (request.Lines.Any(line => line.Quantity <= 0))
-            return ReturnResult.Failed("Every line needs a quantity.");
+        // Zero reads as a quantity that was never filled in, while a negative one was entered and
+        // is wrong, so the two are told apart. The first offender decides which message is given.
+        var notPositive = request.Lines.FirstOrDefault(line => line.Quantity <= 0);
+        if (notPositive is not null)
+        {
+            return notPositive.Quantity < 0
+                ? ReturnResult.Failed($"The quantity for {notPositive.ProductName} cannot be negative, but it is {FormatQuantity(notPositive.Quantity)}.")
+                : ReturnResult.Failed("Every line needs a quantity.");
+        }
 
         // A line counts as fractional only where its product does not allow decimals, so 1.5 kg
         // passes while 1.5 of a whole-unit item is refused, and the first offender is named.
         var fractional = request.Lines.FirstOrDefault(line => !line.DecimalAllowed && line.Quantity != decimal.Truncate(line.Quantity));
         if (fractional is not null)
-            return ReturnResult.Failed($"{fractional.ProductName} is counted in whole units, so its quantity cannot be {fractional.Quantity:0.###}.");
+            return ReturnResult.Failed($"{fractional.ProductName} is counted in whole units, so its quantity cannot be {FormatQuantity(fractional.Quantity)}.");
 
         if (request.Lines.Any(line => line.UnitRefund < 0) || request.TotalRefund < 0)
             return ReturnResult.Failed("A refund cannot be negative.");
@@ -45,9 +55,10 @@
         if (string.IsNullOrWhiteSpace(request.PaymentMethodName))
             return ReturnResult.Failed("Choose how the refund was paid.");
 
-        // A null reason passes; only a reason longer than 500 characters is refused.
-        if (request.Reason is { Length: > 500 })
-            return ReturnResult.Failed("Keep the reason under 500 characters.");
+        // A null reason passes; only a reason longer than the limit is refused, and the message
+        // says so in the same terms.
+        if (request.Reason is { Length: > MaxReasonLength })
+            return ReturnResult.Failed($"Keep the reason to {MaxReasonLength} characters or fewer.");
 
         // The shift is looked up only after every shape check passes, so a malformed request is
         // refused without touching the shift store.
@@ -59,4 +70,14 @@
         // history itself.
         return await _returns.RecordAsync(request, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>Writes a quantity for a message without rounding it.</summary>
+    /// <param name="quantity">The quantity as it was entered.</param>
+    /// <returns>The quantity with every decimal place it carries, less any trailing zeros.</returns>
+    private static string FormatQuantity(decimal quantity)
+    {
+        // A decimal holds at most 28 decimal places. Showing fewer could round a refused 2.0004
+        // to 2, and the message would then object to a valid quantity.
+        return $"{quantity:0.############################}";
+    }
 }
